The guild state loses track of joining requests it receives more than once. Adding a request whose id is already known leaves the old copy beside the new one, so an accepted request can still be listed as pending. Mapping the same data again also adds another join log for a request accepted long ago.

Each request id should count once, with the latest copy standing in the earlier one's place, whether requests arrive by mapping or one by one. Requests without an id all stay. Mapping should add no join log when the logs already hold one. Otherwise players see stale requests and repeated log entries.

The joining requests sit in a plain array, and nothing in this class treats requestId as an identity except RemoveRequest, which compares ids to decide what to drop. AddRequest copies the array into a list, puts the new request at the end and writes the result back. It never asks whether a request with the same id is already there. A request changes status during its life, from Pending to Accepted for instance, so a second copy with the same id is a natural thing to receive, and today it becomes a second entry.

Take an array with r1 Pending and r2 Pending, and call AddRequest with a copy of r1 that is Accepted. Under the present lines the array has three entries: r1 Pending, r2 Pending, r1 Accepted. GetListGuildJoiningRequestsPending looks at each entry's status alone, so it returns r1 and r2, although r1 is settled. With the new lines the array is r1 Accepted, r2 Pending, and the pending list holds r2 only.

The join log has a related fault. CheckJoinGuildLog walks the requests on every OnMapValue and appends a JoinGuildActionLog at the first Accepted one. The break limits that to one log per call, but nothing limits it across calls. The accepted request stays in the array after the log is written, so the next mapping finds it again. With one Accepted request and empty logs, the first OnMapValue gives one join log and the second gives two. I want one after both.

Both faults come from the same gap: the class does not recognise something it has already taken in. So I treat them as one piece of work. The rule for requests is that the id is the identity and the latest copy is the truth. The rule for the join log is that one already present in logs is enough.

I put the request rule in one private helper, LatestPerRequestId, which takes a sequence and returns a list with one entry per id. The alternative is a search inside AddRequest only. That would cover requests arriving one at a time, but not an array that is mapped or assigned as a whole, and the rest of the program does assign the public array directly when it builds this object. AddRequest, RemoveRequest, OnMapValue and the pending listing therefore all go through the same helper, and they cannot disagree about which copy counts.

The latest copy takes the position of the first one instead of moving to the end. A screen that shows the requests in array order probably should not see an entry jump because its status changed. A request with a new id still goes to the end, exactly as AddRequest does now. In AddRequest the incoming request is placed last before the helper runs, which is what makes it win over an older copy.

A request whose requestId is null needs care. Two such requests are not known to be the same one, and merging them would silently lose data. The helper skips the search for them and always keeps them. RemoveRequest still compares ids with plain equality, so passing null drops every entry without an id, as the present inequality test does.

In OnMapValue the merged array has to be stored before CheckJoinGuildLog runs, because the check must judge the latest status only. That has a visible consequence: if the mapped data holds r1 Accepted followed by a later r1 Pending, today's loop writes a join log from the first copy, while the new order writes none. I consider that correct, since the later copy says the request is not accepted. It does mean that the order of copies in the incoming array matters, and I assume that later means newer.

For the join log I ask whether logs already contains a JoinGuildActionLog. An alternative is to remove the accepted request once it is logged, but other code probably reads that request, and dropping it would change more than the log. Remembering logged ids in a new field would also work, yet it would be lost whenever the object is built afresh. AddNewLog clears older logs by default, so a log added that way after leaving a guild wipes the old join log and lets a later join be recorded. If some caller appends a leave log with clearAllOldLog set to false, the old join log would hold back the new one; that still has to be checked.

RemoveRequest and GetListGuildJoiningRequestsPending become shorter because the helper hands them a list that they only need to filter. Removing an id still drops every copy of it. Removing an unknown id still keeps every request, but it now also folds repeated copies that were in the array. The pending listing does not write to the array; it folds copies in its own list and returns a new array, so a directly assigned array gives the right answer before any mapping.

I also look at what happens with null arrays, because I do not want to shift that behaviour. AddRequest still builds its list from guildJoiningRequests with the list constructor, so a null array fails there with the same kind of exception. In the other request methods, enumerating null raises a null reference exception, as reading Length does today. For logs, the new test runs only once an accepted request is found, so null logs without an accepted request remain harmless, and with one they still end in an argument null exception.

The helper searches the collected list linearly for each request, which is quadratic in the number of requests. A dictionary of positions would avoid that at the cost of extra bookkeeping. A player probably has only a handful of joining requests at a time, so I prefer the plain search. Beyond that, OnMapValue now always leaves a fresh array behind, which fits the way this class already replaces its arrays instead of editing them. The comments need to follow: the header must state the identity rule and the condition on the join log, and the array's declaration should warn that repeats can exist until one of the updating methods has run.

Tests should pin the r1 and r2 case above, including the position of the replaced entry, and the append of an unknown id. They should cover two requests with null ids both surviving, an array with repeats assigned directly and then listed as pending, and removal of an id that occurs twice. For the log, calling OnMapValue twice on one object with an Accepted request must leave a single JoinGuildActionLog, and a mapping where another kind of log exists must keep that log and append the join log after it. A last case should map an Accepted copy followed by a Pending copy of the same id and expect no join log.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's guild state: the joined guild, join requests, action logs, coin and daily
  * counters. The request and log arrays are replaced by new arrays on each change instead of being
- * edited in place. OnMapValue appends a join log when any request has been accepted.
+ * edited in place. A joining request is known by its requestId: the latest copy counts and stands in
+ * the place of the earlier one. OnMapValue appends a join log when any request has been accepted and
+ * the logs hold no join log yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         public int guildId;
         public Guild joinedGuild;
+        // When assigned directly this may hold several copies of one request; OnMapValue, AddRequest
+        // and RemoveRequest leave only the latest copy of each.
         public GuildJoiningRequest[] guildJoiningRequests;
         public BaseActionLog[] logs;
         public String leaveGuildTimeInSeconds;
@@ -51,6 +55,8 @@
 
         public void OnMapValue()
         {
+            // The log check must judge only the latest copy of each request.
+            guildJoiningRequests = LatestPerRequestId(guildJoiningRequests).ToArray();
             CheckJoinGuildLog();
         }
 
@@ -60,9 +66,14 @@
             {
                 if(guildJoiningRequests[i].status == RequestStatus.Accepted)
                 {
-                    // Passing false keeps the existing logs; the break means only one join log is
-                    // added even if several requests were accepted.
-                    AddNewLog(new JoinGuildActionLog(),false);
+                    // The accepted request stays in the array, so a later mapping finds it again; a
+                    // join log that is already there is enough. Passing false keeps the existing
+                    // logs; the break means only one join log is added even if several requests
+                    // were accepted.
+                    if(!logs.OfType<JoinGuildActionLog>().Any())
+                    {
+                        AddNewLog(new JoinGuildActionLog(),false);
+                    }
                     break;
                 }
             }
@@ -70,39 +81,26 @@
 
         public void AddRequest(GuildJoiningRequest request)
         {
-            // Copying into a list and back grows the array by one; guildJoiningRequests must not
-            // be null.
+            // The request goes in last, so it replaces an earlier copy with the same id; an unknown
+            // id is appended. guildJoiningRequests must not be null.
             List<GuildJoiningRequest> list = new List<GuildJoiningRequest>(guildJoiningRequests);
             list.Add(request);
-            guildJoiningRequests = list.ToArray();
+            guildJoiningRequests = LatestPerRequestId(list).ToArray();
         }
 
         public void RemoveRequest(String requestId)
         {
-            List<GuildJoiningRequest> list = new List<GuildJoiningRequest>();
-            for (int i = 0; i < guildJoiningRequests.Length; i++)
-            {
-                // Every request whose id differs is kept, so all entries with a matching id are
-                // dropped, and an unknown id leaves the contents unchanged.
-                if(guildJoiningRequests[i].requestId != requestId)
-                {
-                    list.Add(guildJoiningRequests[i]);
-                }
-            }
+            // All entries with a matching id are dropped; an unknown id removes no request.
+            List<GuildJoiningRequest> list = LatestPerRequestId(guildJoiningRequests);
+            list.RemoveAll(request => request.requestId == requestId);
             guildJoiningRequests = list.ToArray();
         }
 
         public GuildJoiningRequest[] GetListGuildJoiningRequestsPending()
         {
-            List<GuildJoiningRequest> list = new List<GuildJoiningRequest>();
-            for (int i = 0; i < guildJoiningRequests.Length; i++)
-            {
-                if (guildJoiningRequests[i].status == RequestStatus.Pending)
-                {
-                    list.Add(guildJoiningRequests[i]);
-                }
-            }
-            return list.ToArray();
+            // An outdated pending copy of a settled request must not be listed.
+            List<GuildJoiningRequest> list = LatestPerRequestId(guildJoiningRequests);
+            return list.FindAll(request => request.status == RequestStatus.Pending).ToArray();
         }
 
         public void AddNewLog(BaseActionLog log, bool clearAllOldLog = true)
@@ -117,5 +115,29 @@
             list.Add(log);
             logs = list.ToArray();
         }
+
+        private static List<GuildJoiningRequest> LatestPerRequestId(IEnumerable<GuildJoiningRequest> requests)
+        {
+            // A later copy takes the position of the first one, so the order stays stable. Requests
+            // without an id cannot be matched and are all kept.
+            List<GuildJoiningRequest> latest = new List<GuildJoiningRequest>();
+            foreach (GuildJoiningRequest request in requests)
+            {
+                int index = -1;
+                if (request.requestId != null)
+                {
+                    index = latest.FindIndex(known => known.requestId == request.requestId);
+                }
+                if (index < 0)
+                {
+                    latest.Add(request);
+                }
+                else
+                {
+                    latest[index] = request;
+                }
+            }
+            return latest;
+        }
     }
 }
